The tap tests claim that taps off the pie or on an existing topping place nothing, but they only count clones parented to apple-pie. A clone created somewhere else by a bad tap would go unnoticed. Scene7 is also only checked for taps made before a fruit is chosen. Both scenes should be shown to leave no clone at all for such taps.

Today the helper `Placed` counts objects named `name + "(Clone)"` whose parent is apple-pie. Its own summary says a clone placed anywhere else is not counted. That is the right measure for "how many toppings sit on the pie". It is the wrong measure for "this tap placed nothing".

In `TapsBeforeAChoiceOutsideThePieOrOnAToppingPlaceNothing`, the taps at (3, 0) and (0, -1.6) are followed only by `Assert.Equal(0, Placed("Srup_Item1"))`. If the scene instantiated the syrup at the tap point but skipped parenting it because the tap missed the pie, that assertion would still pass with 0. The same blind spot covers the repeated tap at (0.5, 0.5) on an existing syrup: it adds nothing under apple-pie, but could leave an unparented clone.

I want a companion count for clones of the same name whose parent is anything other than apple-pie, including none. I prefer this to a single total count. With a separate stray count the tests can still say exactly how many clones sit on the pie, and separately that none exist elsewhere.

Changing `Placed` itself to count every clone would weaken the other tests. They rely on it meaning "on the pie", for example after the scene load into Scene7 and Scene8, where surviving on the pie is the point. So `Placed` stays as it is, and a sibling helper uses the same name rule with the parent test inverted. The `?.` makes a clone with no parent count as stray, which is the case most likely to slip through.

Scene7 has the same gap in a different form. `ChosenFruitIsPlacedOnThePieAndNextGoesToTheDrink` checks a tap before a choice, then a single good tap. Nothing checks fruit taps off the pie or on a placed fruit, although the class comment states that rule generally. I mirror the Scene6 coordinates in a new test:

- After choosing fruit 1, taps at (3, 0) and (0, -1.6) should leave `Placed` at 0 and no stray fruit.
- Then two taps at (-0.5, 0.8), the point already shown to be on the Scene7 pie, should give exactly one fruit on the pie: the second tap lands on the first fruit.
- The hand should be parked at (6, 7), as the existing fruit test shows after a placement.
- There should still be no stray fruit.

For example, with the current checks, a bad tap at (3, 0) that leaves a parentless `fruit_Item1(Clone)` yields `Placed` = 0 and passes. Under the new checks the stray count is 1 and the assertion fails. For the expected behaviour, Scene6 after `tap -1.5 1.5` gives `Placed("Srup_Item1")` = 2 and a stray count of 0, so the existing expectations are unchanged and only gain a check.

No existing assertion is loosened, and `Placed` keeps its name and meaning. The new helper is private to the test class.

@@ -17,6 +17,12 @@
 	/// anywhere else is not counted.
 	/// </summary>
 	private static int Placed(string name) => Engine.Objects.Count(o => o.name == name + "(Clone)" && o.transform.parent?.name == "apple-pie");
+
+	/// <summary>
+	/// Counts objects named with "(Clone)" whose parent is not apple-pie, including those with no
+	/// parent, so a tap that should place nothing cannot hide a clone left somewhere else.
+	/// </summary>
+	private static int Stray(string name) => Engine.Objects.Count(o => o.name == name + "(Clone)" && o.transform.parent?.name != "apple-pie");
 
 	[Fact]
 	public void ChosenSyrupIsPlacedOnThePieAndTheRingIsShown()
@@ -60,12 +66,14 @@
 		// -1.6), which are off the pie, place nothing either.
 		Run("load Scene6", "tap 0.5 0.5", "send Scene6 T_Ing_Select 1", "tap 3 0", "tap 0 -1.6");
 		Assert.Equal(0, Placed("Srup_Item1"));
+		Assert.Equal(0, Stray("Srup_Item1"));
 		// The second and third taps land on the first syrup and add nothing. A tap elsewhere on
 		// the pie places a second one.
 		Run("tap 0.5 0.5", "tap 0.5 0.5", "tap 0.7 0.6");
 		Assert.Equal(1, Placed("Srup_Item1"));
 		Run("tap -1.5 1.5");
 		Assert.Equal(2, Placed("Srup_Item1"));
+		Assert.Equal(0, Stray("Srup_Item1"));
 	}
 
 	[Fact]
@@ -118,4 +126,19 @@
 		// In Scene8 the pie keeps its fruit and sits at (1.86, 0.5).
 		Assert.Contains("position=(1.86, 0.50, 0.00)", Show("apple-pie"));
 	}
+
+	[Fact]
+	public void FruitTapsOutsideThePieOrOnAFruitPlaceNothing()
+	{
+		// After a fruit is chosen, taps at (3, 0) and (0, -1.6), which are off the pie, place
+		// nothing, on the pie or anywhere else.
+		Run("load Scene7", "send Scene7 T_Ing_Select 1", "tap 3 0", "tap 0 -1.6");
+		Assert.Equal(0, Placed("fruit_Item1"));
+		Assert.Equal(0, Stray("fruit_Item1"));
+		// The first tap on the pie places the fruit; the second lands on it and adds nothing.
+		Run("tap -0.5 0.8", "tap -0.5 0.8");
+		Assert.Equal(1, Placed("fruit_Item1"));
+		Assert.Equal(0, Stray("fruit_Item1"));
+		Assert.Contains("position=(6.00, 7.00, 0.00)", Show("hand"));
+	}
 }
